When the self-test fails, its scratch game folder stays behind but nothing says which one it is, and after a passing run it is always deleted. Both make a failure hard to investigate. The failure message should name the folder, and callers should be able to keep the folder after a passing run.

Run builds a scratch folder named "Selbsttest-" plus eight hex characters inside the given folder. It writes fake originals and patches there and runs the install and restore paths against it. Every check throws a plain Exception such as "Selbsttest fehlgeschlagen: Installation, Episode 2.". The final Directory.Delete(root,true) runs only when every step passes. So after a fault the folder survives, but the message does not say where it is. Several runs leave several look-alike folders. After a pass nothing can be inspected at all, because the folder is removed unconditionally.

I wrap everything after the line that computes root in a try. The catch rethrows a new Exception that carries the original message, adds the folder path and keeps the original as the inner exception. Adding the path only at the individual throw sites would miss unexpected exceptions from Engine.Install or the file calls. Catching once covers all of them. An optional parameter keep, defaulting to false, guards the delete. Existing calls of Run(folder) compile and behave as before when the run passes. The delete stays outside the try, so a failure to clean up is not reported as a test fault with a misleading note that the folder is kept.

Take a fault at the "Installation" check for episode 2. Today the message is "Selbsttest fehlgeschlagen: Installation, Episode 2.". With the change it becomes that text followed by " Der Testordner bleibt zur Untersuchung erhalten: " and the full path, for example ending in Selbsttest-1a2b3c4d. A passing run with keep true now leaves the folder in place. With the default it is deleted as before.

One visible difference for callers is that any exception escaping the body now arrives as a plain Exception, with the original as InnerException. An IOException that is not swallowed by the simulated failure is one case. Program.Load stays outside the try, so a package that cannot be loaded fails exactly as today. If a fault happens before the first directory is created, the named folder may not exist. That is harmless. The class summary needs updating to describe the folder handling. A test should force one check to fail and assert that the message contains root and that the folder exists. A keep=true pass should leave the folder.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Checks the embedded package and the install and restore paths without a window, in a scratch
-/// game folder inside the given folder, and throws at the first fault.
+/// game folder inside the given folder, and throws at the first fault. After a fault the scratch
+/// folder stays and the message names it; with keep it also stays after a passing run.
 /// </summary>
 public static class SelfTest{
-public static void Run(string folder){
+public static void Run(string folder,bool keep=false){
  var data=Program.Load();var root=Path.Combine(folder,"Selbsttest-"+Guid.NewGuid().ToString("N").Substring(0,8));
+ try{
  // The game's archives are not at hand, so each original gets bytes of its own and the entries
  // carry their hash.
  var entries=data.Item1.Select(e=>{var o=Path.Combine(root,e.cartella,"Pack",e.originale);Directory.CreateDirectory(Path.GetDirectoryName(o));File.WriteAllText(o,"Selbsttest-Original "+e.episodio);
@@ -26,6 +28,7 @@
  fail();check("Wiederherstellung aus den Sicherungen",e=>File.ReadAllText(patch(e))==earlier(e));
  var msg=install(-1);var backup=msg.Substring(msg.LastIndexOf("Patches: ")+9);
  check("Sicherung des vorherigen Patches",e=>installed(e)&&File.ReadAllText(Path.Combine(backup,e.episodio.ToString(),e.file))==earlier(e)&&File.Exists(Path.Combine(backup,"WIEDERHERSTELLUNG.txt")));
- Directory.Delete(root,true);
+ }catch(Exception x){throw new Exception(x.Message+" Der Testordner bleibt zur Untersuchung erhalten: "+root,x);}
+ if(!keep)Directory.Delete(root,true);
 }
 }
